The ticket info form holds only one search value at a time. An operator who goes back and forth between a few tickets has to type each number again, though the form has just found it. The form's view model should offer the view the last five values that found a ticket, newest first and without repeats, while the search entry is shown. Choosing one should fill the search value without starting a lookup. Failed lookups should not be offered, and the operator should be able to empty the list. Nothing needs to outlive the form.

The form has two states, governed by IsSearchEnter. A lookup with Success true stores the returned TicketInfo in Ticket and sets the flag to false. NewSearchCommand clears Ticket and sets the flag back to true. Nothing in that cycle records which value was found. Value is one text, so the moment a second number goes in, the first is gone from the form. For someone comparing two or three tickets, that means typing numbers the form has already accepted.

The natural place to learn that a value is worth keeping is the success branch in ApplyCommand. At that point the response is not null and Success is true, which is the same condition that decides whether the result display opens. Collecting values in the Value setter instead would be wrong: depending on the binding it may run on every keystroke, and it would gather half-typed and mistyped numbers. I also leave failed lookups out, because offering a number that found nothing only invites the same failure again.

I take the searched value into a local before awaiting ExecuteCommand. Value has a public setter and is probably bound to a text box, so it could change while the request is running. Reading it after the await might then record a number that was never looked up. Whether the loading state blocks input I would have to check in the base class, but the local costs one line and removes the question. The tracking that follows the branch stays as it is.

For the list itself, an ObservableCollection is the obvious WPF choice, but it has to be changed on the thread that owns the bound view. I do not know for certain on which thread the lambda given to ApplyCommandWithLoading resumes. Replacing a read-only list as a whole and raising a property change fits the way Ticket and IsSearchEnter already work, and WPF carries plain property change notifications over to the UI thread. With at most five strings, building a new list each time costs nothing that matters.

Take an operator who finds 1001, then 1002, then 1001 again. Today, after the third lookup the form knows 1001 as Value and nothing about 1002, and the third search needs the number typed anew. With the new code RecentValues is 1001 after the first lookup, then 1002, 1001, then 1001, 1002. The repeated value moves to the front rather than appearing twice. If the operator next tries 9999 and the response has Success false, the list stays 1001, 1002.

The limit matters with a longer run. If 1, 2, 3, 4, 5 and 6 are all found in that order, the list holds 6, 5, 4, 3, 2 and the 1 drops out. Five is enough for going back and forth and short enough to scan. Repeats are removed before the limit is applied, so searching an already listed value never pushes out another one.

Choosing an entry needs a property the view can bind a selection to. I prefer SelectedRecentValue over a command with a parameter, since the delegate command here is used only with a lambda that takes no argument, and I do not want to assume another overload. Its setter passes the text to Value, so validation and the existing notifications behave just as they do for typed input. It does not start the lookup, which leaves the operator free to correct the number first.

I do not store the selection separately. The getter returns Value when the list contains it and null otherwise, and the Value setter raises the change for it. That solves a small but annoying case: the operator picks 1001, types over it with 1003, and then wants 1001 back. With a stored selection, 1001 would still count as selected and clicking it again would do nothing. With the derived one, the selection has already gone back to null, so the click is a real change.

The null case in the setter needs care. A list control tends to assign null to its selection when its items are replaced, which happens after each successful lookup and when the list is emptied. Passing that on would wipe the search text and turn the field invalid, so null is ignored. Emptying the list therefore leaves Value alone and only takes the offers away. An empty searched value is not remembered either, as a blank row would be no help to anyone.

The offers belong to the search entry, not to the result display. If one could be picked while a ticket is on display, Value and Ticket would no longer match. AreRecentValuesShown is true only when IsSearchEnter is true and the list has at least one entry, and it is raised from both the IsSearchEnter setter and the list setter. In the success branch I set IsSearchEnter to false before remembering the value, so the list does not flash into view just as the result opens.

The list lives in the instance. BaseRevenueControlViewModel creates this view model and assigns it as a DataContext, so a newly created form starts empty. A static list would survive that, but it would also carry ticket numbers from one operator to the next on a shared station, and saving them to settings would raise the same concern for longer. The constructor does not change, so that creation keeps working. The view still has to bind the new properties and the clear command, which is markup work of its own.

Tests should pin the order and the move to the front with 1001, 1002, 1001, the drop of the oldest after six different values, and that an unsuccessful or null response leaves the list as it was. They should also check that assigning SelectedRecentValue changes Value, that assigning null does not, and that ClearRecentValuesCommand empties the list while Value stays. Finally, AreRecentValuesShown should be false on a fresh form, false while a result is displayed, and true after NewSearchCommand once something has been found.

@@ -3,8 +3,12 @@
  * result display. IsSearchEnter starts true. A successful lookup stores the returned TicketInfo in
  * Ticket and sets IsSearchEnter to false. NewSearchCommand clears Ticket and sets it back to true.
  * Validation of Value stays off until the field is first assigned.
+ * Values whose lookup succeeded are kept as long as this view model lives, so that the search
+ * entry can offer them again.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using Jalvorix.IxroNor.Agent.DataAccess;
@@ -23,6 +27,14 @@
         /// True means the search entry is shown; false means a found ticket is on display.
         /// </summary>
         private bool _isSearchEnter = true;
+        /// <summary>
+        /// How many found values are offered again. Beyond that the oldest one drops out.
+        /// </summary>
+        private const int MaxRecentValues = 5;
+        /// <summary>
+        /// Replaced as a whole and never changed in place.
+        /// </summary>
+        private IReadOnlyList<string> _recentValues = new List<string>();
 
         public ShowTicketInfoViewModel(IRevenueControlClient revenueControlClient,
             RevenueControlSettings revenueControlSettings, RevenueAnalyticsTracker analyticsTracker,
@@ -43,6 +55,7 @@
                 IsValidationEnabled = true;
                 OnPropertyChanged(nameof(Value));
                 OnPropertyChanged(nameof(HasErrors));
+                OnPropertyChanged(nameof(SelectedRecentValue));
             }
         }
 
@@ -53,6 +66,7 @@
             {
                 _isSearchEnter = value;
                 OnPropertyChanged(nameof(IsSearchEnter));
+                OnPropertyChanged(nameof(AreRecentValuesShown));
             }
         }
 
@@ -63,6 +77,41 @@
             {
                 _ticket = value;
                 OnPropertyChanged(nameof(Ticket));
+            }
+        }
+
+        /// <summary>
+        /// Values whose lookup found a ticket, newest first and without repeats.
+        /// </summary>
+        public IReadOnlyList<string> RecentValues
+        {
+            get => _recentValues;
+            private set
+            {
+                _recentValues = value;
+                OnPropertyChanged(nameof(RecentValues));
+                OnPropertyChanged(nameof(SelectedRecentValue));
+                OnPropertyChanged(nameof(AreRecentValuesShown));
+            }
+        }
+
+        /// <summary>
+        /// True while the search entry is shown and there is at least one value to offer.
+        /// </summary>
+        public bool AreRecentValuesShown => IsSearchEnter && RecentValues.Count > 0;
+
+        /// <summary>
+        /// The recent value that equals Value, or null if there is none. Choosing one fills Value
+        /// but does not start the lookup.
+        /// </summary>
+        public string SelectedRecentValue
+        {
+            get => RecentValues.Contains(Value) ? Value : null;
+            set
+            {
+                // A list control may assign null when its items are replaced. Value must survive that.
+                if (value != null)
+                    Value = value;
             }
         }
 
@@ -94,13 +143,16 @@
             {
                 return ApplyCommandWithLoading(async () =>
                 {
+                    // Taken before the call, because Value can change while the lookup runs.
+                    var searchedValue = Value;
                     var result = await ExecuteCommand<ShowTicketInfoRequest, TicketInfoResponse>();
-                    // A null response or Success false leaves Ticket and IsSearchEnter unchanged,
-                    // so the user stays on the search entry.
+                    // A null response or Success false leaves Ticket, IsSearchEnter and RecentValues
+                    // unchanged, so the user stays on the search entry.
                     if (result?.Success == true)
                     {
                         Ticket = result.TicketInfo;
                         IsSearchEnter = false;
+                        RememberValue(searchedValue);
                     }
 
                     // Sent whether or not the lookup succeeded, as long as the command did not
@@ -121,7 +173,29 @@
             Ticket = null;
         });
 
+        /// <summary>
+        /// Empties the recent values. Value itself stays in the field.
+        /// </summary>
+        public ICommand ClearRecentValuesCommand => new ErrorHandlingDelegateCommand(() =>
+        {
+            RecentValues = new List<string>();
+        });
+
         public override IRevenueControlCommandParams GetRevenueControlCommandParams() =>
             new TicketCommandParams { Ticket = Value };
+
+        /// <summary>
+        /// Puts the value at the front of the recent ones. A value already there moves up.
+        /// </summary>
+        private void RememberValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            RecentValues = new[] { value }
+                .Concat(RecentValues.Where(recent => recent != value))
+                .Take(MaxRecentValues)
+                .ToList();
+        }
     }
 }
